Setting rotated text with the text matrix operator means supplying all six matrix numbers by hand. Callers must do their own trigonometry, get the sign of one sine right, and live with floating point noise at right angles. Let callers create the operator from a rotation angle in degrees and a position, with quarter turns coming out exact. The existing six-number form must keep working as it does now.

The constructor I am starting from takes the matrix entries one by one and copies them straight into the fields: m21 goes to matrixM21, m22 to matrixM22, dx to offsetX and dy to offsetY. That suits a caller that already holds a full matrix, and ContentTransformParser is one, since it passes six numeric operands through. It is awkward for someone who only wants text at an angle, because the link between the angle and the four leading entries has to be worked out at every call site.

Two things go wrong easily there. The first is the sign: for a counterclockwise turn M12 is the sine and M21 is its negative, and swapping them turns the text the other way. The second is precision. For 90 degrees at (100, 200), a caller who passes Math.Cos and Math.Sin results today ends up with about 6.1E-17 in matrixM11 and matrixM22 instead of 0, because the assignments keep whatever arrives. How such a value looks in the content stream depends on the number writer, which I would still have to check, but an exponent form is not a valid PDF number, so I would rather not produce the noise at all.

I add a constructor taking angle, dx and dy. Three doubles cannot be confused with six, so the parser's call still binds to the same constructor and stores the same values. I prefer this to rounding inside the six-value constructor, because that would alter matrices read from existing content. Degrees are easier on callers than radians, and they let a quarter turn be named exactly. The matrix has unit scale, so the text size is left to the font size; a caller who needs scaling or skew still has the six-value form. Math lives in System, so that using directive comes in as well.

The cosine and sine are rounded to ten decimals, which removes the noise while keeping far more precision than page placement needs. Rounding a tiny negative number can leave negative zero, and negating a zero sine gives the same, which some runtimes print as "-0". Adding 0.0, and subtracting the sine from 0.0 for M21, turns those into plain zero. With the new constructor, 90 degrees at (100, 200) gives 0, 1, -1, 0, 100, 200, and 30 degrees gives 0.8660254038, 0.5, -0.5, 0.8660254038 ahead of the position.

A test should pin the exact entries for 0, 90, 180 and 270 degrees, including that no zero is negative, and one oblique angle such as 30 to fix the direction of rotation. Negative angles and angles beyond a full turn need no special handling, so -90 should match 270 and 450 should match 90. The position is stored unrounded, and a NaN or infinite angle yields NaN entries and is not rejected, which is in keeping with the unchecked assignments of the existing constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Pcl;
 
@@ -44,6 +45,30 @@
 			matrixM22	= m22;
 			offsetX	= dx;
 			offsetY		= dy;
+		}
+
+		/// <summary>
+		/// Constructor. Creates an unscaled matrix that rotates the text and places it at the given position.
+		/// </summary>
+		/// <param name="angle">Counterclockwise rotation angle, in degrees.</param>
+		/// <param name="dx">Transofrm matrix dX.</param>
+		/// <param name="dy">Transofrm matrix dY.</param>
+		public PdfSetTextMatrixOperator(double angle, double dx, double dy) : base(PdfContentStreamOperatorType.SetTextMatrix)
+		{
+			double radians = angle * Math.PI / 180.0;
+
+			// Math.Cos and Math.Sin do not return an exact zero for quarter turns (about 6E-17 for 90 degrees),
+			// so the noise is rounded away. Adding 0.0 turns a negative zero into a plain one.
+			double cos = Math.Round(Math.Cos(radians), 10) + 0.0;
+			double sin = Math.Round(Math.Sin(radians), 10) + 0.0;
+
+			matrixM11 = cos;
+			matrixM12 = sin;
+			// Subtracted rather than negated, because negating zero gives a negative zero.
+			matrixM21 = 0.0 - sin;
+			matrixM22 = cos;
+			offsetX = dx;
+			offsetY = dy;
 		}
 		#endregion
 
